Selecting a screen on the selector by assigning `ConteudoAtual` or `EnumTelaRoot` directly only moves the property that was assigned, so the shown content and the root screen value can disagree. Assigning either one should select the whole screen, with the other following. Listeners to `ConteudoAtual` should still find the matching `EnumTelaRoot`. Null or unrecognised values should leave the other property as it is.

Both properties have public setters, and each setter minds only its own field. The `ConteudoAtual` setter returns if the value is already current, and otherwise stores it and raises its own notification. The `EnumTelaRoot` setter does the same with an enum comparison. Nothing in either setter touches the other property, so any code that wants to change screen through these setters has to know that there are two values and assign both. A two-way binding on one of them, for instance a list whose selected item is the content, cannot do that. `SeletorFertilNenhum` is registered as a singleton, so a mismatch also stays on that one instance until something assigns the properties again.

Suppose the operation screen is current, with `EnumTelaRoot` at `Operacao`. Assigning `relatorioNenhum` to `ConteudoAtual` today raises one notification and leaves `EnumTelaRoot` at `Operacao`. With the new behaviour the enum becomes `Relatorio`, and the notifications are `EnumTelaRoot` followed by `ConteudoAtual`. In the other direction, assigning `Navegacao` to `EnumTelaRoot` today leaves the operation content in place; afterwards `ConteudoAtual` becomes `navegacaoNenhum`, with the same notification order.

I want the coupling in the setters themselves. Making them private would also prevent a mismatch, but it would take away something callers and bindings may rightly use, and the setters are probably required by the selector interface. A separate selection method would leave the gap open for anyone still assigning a property. Mutual assignment does not loop, because each setter stores its field before assigning the other property and each begins with an equality check: the call that comes back finds the value already current and returns. The content setter has to update the enum before raising its own notification, so that a listener to `ConteudoAtual` reads a matching pair. The enum setter raises its notification first and then moves the content, which gives the same order from both sides. Code that already assigns the enum and then the content, as the screen commands probably do, gets the same two notifications, since its second assignment becomes a repeat.

Some values have no counterpart. A binding may push null into `ConteudoAtual` when its selection is cleared; that is accepted today, and I keep accepting it, with the enum left alone. The same goes for a content object that is not one of the four, and for an enum value outside the four named cases, which leaves the content where it is. One consequence remains: after a null, assigning the enum value that is already current returns early and does not restore the content, whereas assigning the content does. I prefer that to weakening the repeat check, which keeps notifications quiet.

A test should assign each of the four contents and check the enum, then assign each of the four enum values and check the content. It should record the notification order in both directions, expecting exactly one of each when the screen really changes and none on a repeat. It should also read `EnumTelaRoot` from inside a `ConteudoAtual` handler, and assign null to confirm that the enum is unchanged. Callers that assign only the enum will now see the content switch too, which is the intended difference.

@@ -92,6 +92,17 @@
                 // Re-selecting the screen that is already current raises no notification.
                 if (Equals(conteudoAtual, value)) return;
                 conteudoAtual = value;
+                // The matching EnumTelaRoot is set before the notification below, so a listener
+                // reacting to ConteudoAtual sees both in step. Null or a content that is not one
+                // of the four leaves EnumTelaRoot as it is.
+                if (Equals(value, operacaoNenhum))
+                    EnumTelaRoot = EnumTelaRoot.Operacao;
+                else if (Equals(value, navegacaoNenhum))
+                    EnumTelaRoot = EnumTelaRoot.Navegacao;
+                else if (Equals(value, configuracaoNenhum))
+                    EnumTelaRoot = EnumTelaRoot.Configuracao;
+                else if (Equals(value, relatorioNenhum))
+                    EnumTelaRoot = EnumTelaRoot.Relatorio;
                 OnPropertyChanged(nameof(ConteudoAtual));
             }
         }
@@ -106,6 +117,23 @@
                 if (enumTelaRoot == value) return;
                 enumTelaRoot = value;
                 OnPropertyChanged(nameof(EnumTelaRoot));
+                // Selecting a screen by its enum value also brings up its content. The two setters
+                // do not loop: each returns early when its value is already current.
+                switch (value)
+                {
+                    case EnumTelaRoot.Operacao:
+                        ConteudoAtual = operacaoNenhum;
+                        break;
+                    case EnumTelaRoot.Navegacao:
+                        ConteudoAtual = navegacaoNenhum;
+                        break;
+                    case EnumTelaRoot.Configuracao:
+                        ConteudoAtual = configuracaoNenhum;
+                        break;
+                    case EnumTelaRoot.Relatorio:
+                        ConteudoAtual = relatorioNenhum;
+                        break;
+                }
             }
         }
 
